The main window reopens at whatever size was saved last, even when the current screen is smaller, for example after undocking a laptop. It should never open larger than the usable area of the screen, while saved sizes that fit are still restored unchanged.

Initialize assigns the stored MainWindowWidth and MainWindowHeight straight to Width and Height and never looks at the screen the program is starting on. A size saved on a large external monitor is therefore requested again on a small built-in one. The framework probably caps a form near the full desktop size, but that takes no account of the taskbar, and it helps little when a second, larger monitor stretches the desktop. The lower or right part of the window can then be out of reach.

I limit each dimension separately to the working area, which leaves out the taskbar. Forcing the window to Maximized when it does not fit would be simpler, but it would override the stored MainWindowState, which is read right afterwards. I look the screen up by the form's Location and not by passing the form itself, because the control overload needs a window handle and would create it early, in the middle of setup. The sizing stays ahead of the window state, so a window restored as Normal still gets its size first.

Take a working area of 1920 by 1040. A saved size of 2560 by 1400 is requested as it stands today; with the limit the form is asked for 1920 by 1040. A saved 1200 by 800 gives 1200 by 800 both ways. A saved 2560 by 800 becomes 1920 by 800, so the height that fits is kept.

Only the size is limited. The position is left alone, so a window placed away from the corner can still reach past an edge. If the form is later shown on another screen than the one holding its Location, the limit comes from the wrong one; I accept that. The program writes RestoreBounds back to the settings, so a reduced size probably becomes the saved one after a session on the small screen. A test should pin down an oversized value being cut to the working area and a fitting value coming through untouched.

@@ -261,6 +261,19 @@
             // after the one made when the start tab is picked.
             ShowLogs4Users();
         }
+
+        /// <summary>
+        /// Sets the window to its saved size, but never larger than the working area of the screen
+        /// that holds the form's location. Width and height are limited independently, and the
+        /// position is not changed.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            // The lookup goes by location because passing the form would create its handle early.
+            var area = Screen.GetWorkingArea(this.Location);
+            this.Width = Math.Min(StaticFunctions.GetSettingIntValue(ProgramSettings.MainWindowWidth), area.Width);
+            this.Height = Math.Min(StaticFunctions.GetSettingIntValue(ProgramSettings.MainWindowHeight), area.Height);
+        }
         #endregion
 
         #region IWinUIControl Members
@@ -299,10 +312,9 @@
             {
                 // Load Settings
                 MiniToolbarVisible = StaticFunctions.GetSettingBooleanValue(ProgramSettings.ShowToolbar);
-                // Width and height come from the saved settings and are applied before the window
-                // state, so a restored Normal window uses them.
-                this.Width = StaticFunctions.GetSettingIntValue(ProgramSettings.MainWindowWidth);
-                this.Height = StaticFunctions.GetSettingIntValue(ProgramSettings.MainWindowHeight);
+                // The saved size, limited to the screen, is applied before the window state, so a
+                // restored Normal window uses it.
+                this.RestoreWindowSize();
                 // The stored integer is compared with the FormWindowState values. A value that
                 // matches none of the three cases leaves WindowState as the designer set it.
                 int s = StaticFunctions.GetSettingIntValue(ProgramSettings.MainWindowState);
